There is no way to find out whether an installed tunnel host is configured correctly except by starting it, which also starts the tunnel itself. Operators need to verify an installation before the service is registered or restarted.

Running the program with `--check` should verify the log4net settings and confirm that the host can be built with all its services resolvable. It should print a result for each, report every problem in one run, and exit with 0 when all is well and 1 otherwise. It must not start the tunnel or open log files. Normal runs stay as they are.

Today `Main` has one path. It sets the current directory, registers the code page provider, calls `XmlConfigurator.ConfigureAndWatch` and then goes on to the host. The header comment describes the rest: the host is started and `Main` blocks until shutdown. Nothing in the startup lines looks at `args`, so the only way to learn whether a configuration works is to run the service for real. On a machine where an instance is already running, that probably also means competing with it for the listener.

The log settings are the weakest spot. The call is `new FileInfo(ConfigurationManager.AppSettings["LogConfigFile"])`, and an absent app setting yields null there, so the `FileInfo` constructor throws an `ArgumentNullException` that does not mention `LogConfigFile`. The call also stands ahead of the comment about what is declared outside the try, so the exception does not go through the fallback chain. A path to a file that does not exist is quieter still. `FileInfo` accepts it, and log4net probably reports the missing file only through its own internal diagnostics, so the service would run without its logs.

I want a `--check` switch that answers two questions separately: are the log settings usable, and can the host be built with its registrations satisfied? Each question becomes a step with its own OK or FAILED line. Both steps always run, because an operator who fixes one problem only to meet the next has gained little. That is why I combine the results with `&=` and not with `&&`, which would skip the second step after a failure in the first.

The branch belongs in `Main` directly after the encoding registration. The working directory must already be set by then, because a relative log path resolves against it, and the check has to see the same file that a real run sees. The branch must also come before `ConfigureAndWatch`. Applying the log4net settings would create the appenders, and a file appender could create a log file or collide with one that the running service holds open. So the check reads the settings file and does not apply it.

For the log step I read the app setting, reject a missing or blank value with a message that names the setting, open the file and load it into an `XmlDocument`. A missing file fails in `OpenRead`, and that exception message already contains the path. An `XmlException` does not reliably say which file it concerns, so I wrap it with the full path. Finally I require exactly one `log4net` element, because log4net needs one such section to configure itself from. This does not prove that every appender type or layout is valid. Proving that would mean creating the appenders, which is exactly the side effect I want to avoid.

For the host step I considered building the host and resolving `IHttpTunnelService` and the hosted services. That would run their constructors, and I do not know from here whether one of them touches the network. Setting `ValidateOnBuild` on the service provider is safer. The container then verifies during `Build` that each registered implementation type has a constructor whose parameters it can supply, without creating the instances. It reports all unsatisfied registrations together in one exception. `Build` also loads the host configuration, so a malformed settings file for the host shows up in the same step.

Calling `UseDefaultServiceProvider` on the builder replaces the provider options that the default builder chose, and that includes scope validation. The default builder turns scope validation on only in the development environment. I therefore set `ValidateScopes` from `context.HostingEnvironment.IsDevelopment()`, so that the check is as strict about scopes as a real run in the same environment. Forcing it to true would fail installations that start without complaint today. The validation options stay inside the check and out of `CreateHostBuilder`, so a normal start does not become stricter.

The switch must not reach the host builder. The command-line configuration provider reads `--key value` pairs, so with `--check --environment Staging` it would take `--environment` as the value of `check` and lose the environment name. I filter the switch out and pass the remaining arguments on, which lets an operator check a specific environment. The comparison ignores case and needs the whole argument, so `--check=true` is not treated as the switch. The one visible change for existing callers is that a bare `--check` no longer ends up in configuration or starts the service, which I accept because that is the feature.

Take `--check` with no `LogConfigFile` setting and sound registrations. Under the present lines the argument is ignored and the program dies on the `ArgumentNullException` from `FileInfo`. With the switch handled, standard error gets `FAILED: Log configuration: The app setting LogConfigFile is missing or empty.`, standard output gets `OK: Host and services`, and the exit code is 1.

Now take `--check --environment Staging` on a sound installation. At present nothing stops the program from going on to configure log4net and start the service, with the environment name swallowed as described. With the switch handled, the host is built for Staging and disposed without being started, two OK lines appear and the exit code is 0. With no arguments at all, `Array.Exists` returns false and `ConfigureAndWatch` is called with the same setting as before. The setting name only moves into a constant, so that the check and the real start cannot drift apart.

I write the results to the console and not to the event log or the host logger. Someone typing `--check` is sitting at a prompt or running a deployment script, and a failed check is not a service failure that should land among the fatal entries. Each step prints only `ex.Message`, because a stack trace would bury the one sentence the operator needs. The header comment has to mention the new mode, since its description of the exit code covers only a run that starts the host.

Tests can call `Main` directly, bearing in mind that it changes the current directory of the process. They should pin exit code 1 for a missing setting, a missing file, malformed XML and a document without a `log4net` element, and exit code 0 for a sound configuration. One case should break both steps and expect two FAILED lines. Another should give a file appender as the only appender and assert that no log file appears. A last one should pass the switch before `--environment Staging` with a malformed settings file for that environment and expect the host step to fail, which proves that the remaining arguments get through intact.

@@ -5,12 +5,16 @@
  * starts it and blocks until shutdown. Any exception from building or running goes through a
  * fallback chain: the host's logger, then the Windows event log, then standard error. The exit
  * code is 0 after a normal shutdown and 1 after a failure.
+ *
+ * With --check the host is not started. The log4net settings and the service registrations are
+ * verified instead, the results go to the console, and the exit code is 0 only if all is well.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Configuration;
 using System.Diagnostics;
+using System.Xml;
 
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -32,6 +36,11 @@
 
     private const string FatalMessage = "Tunnel Service host terminated unexpectedly.";
 
+    private const string LogConfigSetting = "LogConfigFile";
+
+    /// <summary>Verifies the installation without starting the tunnel.</summary>
+    private const string CheckSwitch = "--check";
+
     public static int Main(string[] args)
     {
         // Required for Windows service pathing and relative log paths.
@@ -39,11 +48,15 @@
 
         // Make legacy code page encodings available on modern .NET.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+        // Must come before log4net is configured, because its appenders may open log files.
+        if (Array.Exists(args, IsCheckSwitch))
+            return RunCheck(args);
 
         // Reads the file named by the LogConfigFile app setting and reloads it on change; a
         // relative path resolves against the base directory set above.
         XmlConfigurator.ConfigureAndWatch(
-            new FileInfo(ConfigurationManager.AppSettings["LogConfigFile"]));
+            new FileInfo(ConfigurationManager.AppSettings[LogConfigSetting]));
 
         // Declared outside the try so catch and finally can reach it; it stays null if Build
         // throws, which sends LogFatal past the host logger.
@@ -109,6 +122,82 @@
         {
             return false;
         }
+    }
+
+    private static bool IsCheckSwitch(string arg) =>
+        string.Equals(arg, CheckSwitch, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs every check step, so that one call reports all problems, and returns the exit code.
+    /// </summary>
+    private static int RunCheck(string[] args)
+    {
+        // Left in, the switch would be paired with the next argument by the command-line
+        // configuration provider.
+        var hostArgs = Array.FindAll(args, arg => !IsCheckSwitch(arg));
+
+        var passed = RunCheckStep("Log configuration", CheckLogConfiguration);
+        passed &= RunCheckStep("Host and services", () => CheckHost(hostArgs));
+        return passed ? 0 : 1;
+    }
+
+    private static bool RunCheckStep(string name, Action step)
+    {
+        try
+        {
+            step();
+            Console.WriteLine($"OK: {name}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"FAILED: {name}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the log4net settings without applying them, so no appender is created.
+    /// </summary>
+    private static void CheckLogConfiguration()
+    {
+        var path = ConfigurationManager.AppSettings[LogConfigSetting];
+        if (string.IsNullOrWhiteSpace(path))
+            throw new InvalidOperationException(
+                $"The app setting {LogConfigSetting} is missing or empty.");
+
+        var file = new FileInfo(path);
+        var document = new XmlDocument();
+        try
+        {
+            using var stream = file.OpenRead();
+            document.Load(stream);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidOperationException(
+                $"{file.FullName} is not well-formed XML: {ex.Message}", ex);
+        }
+
+        var sections = document.GetElementsByTagName("log4net").Count;
+        if (sections != 1)
+            throw new InvalidOperationException(
+                $"{file.FullName} must contain one log4net element but has {sections}.");
+    }
+
+    /// <summary>
+    /// Builds the host with validated registrations and disposes it without starting it.
+    /// </summary>
+    private static void CheckHost(string[] hostArgs)
+    {
+        using var host = CreateHostBuilder(hostArgs)
+            .UseDefaultServiceProvider((context, options) =>
+            {
+                // Same scope validation as the default builder, so the check is no stricter there.
+                options.ValidateScopes = context.HostingEnvironment.IsDevelopment();
+                options.ValidateOnBuild = true;
+            })
+            .Build();
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args)
